The daily award cell gives no trace of what it decides. A tap that sends nothing looks the same in the console whether no row is bound, the award is already taken or the day cannot be claimed yet, and a null row, missing receive info or more awards than the cell has slots all pass silently. Make the cell log each claim it requests, each tap it ignores with the state behind that, and those three data problems when a row is set. The same data warning should not repeat on every rebind. What players see and what gets requested must not change.

The click handler has one condition, cfg != null && isEnableGet, and when it fails the method simply ends. For a player who says a tap on a day does nothing, that leaves several explanations with the same symptom: no row is bound, the award is already marked as taken, the day is not claimable, or the cell never had receive info. The successful path is just as quiet, so from the console I cannot even tell whether the cell asked for the award or the trouble lies further on.

Setting a row has the same problem. A null row returns early and leaves the old visuals standing, which the comment there admits. When the manager has no receive info for the day, both flags become false and the cell just looks unclaimable. When the info carries more awards than the cell has slots, Mathf.Min cuts the loop short and the surplus never appears. Each of these points at a table, server or prefab mismatch, and each is invisible unless somebody steps through the code.

For clicks I want one line in either case, carrying the same state. The important detail is that isHasGet and isEnableGet are fields, so the click acts on whatever the last row setting decided, while the manager may have moved on since then. If I logged only the flags, a stale cell would look like a correct refusal. If I logged only the manager's values, the line could contradict what the cell just did. So the line prints both: the cell's two flags, then the current login day count and the raw chIsReceive for that day. A disagreement between the halves tells me the cell was not refreshed.

Take a cell bound to day 7 whose two flags are both false, with the manager at 5 login days and chIsReceive 0. Today a tap yields nothing at all. With the new lines the console says the click was ignored for day 7, received False, claimable False, login days 5, chIsReceive 0, and the reason is readable at once. For day 3 with isEnableGet true, today HandleSavePlayerGetDailyAwardReq(3) is called silently; afterwards the same call is made with the same argument, preceded by a line naming day 3 and its state.

I print the raw chIsReceive instead of turning it into a word such as taken or free. An unexpected value then reaches the log as it is, and the diagnostic does not carry a second copy of the claim rule that could drift from the real one. If the manager has no entry for the day, the text shows none in that position. With no row bound there is no day to look up, so the description returns early and never touches the manager.

The binding problems need different treatment. The welfare panel hands rows to cells by list index, and it probably does so again whenever the list scrolls or refreshes, so a plain warning in SetData could bury everything else. I therefore remember the texts already warned about and log each distinct one a single time. The memory is shared between cells, because a day that moves to another cell is still the same data problem. The set stays small, since the texts vary only by cell name, day, login days and counts. The cost is that a problem which goes away and returns with identical numbers is not announced again until the static set is rebuilt. Clicks are not filtered this way, because each tap is a separate event and tied to human pace.

On levels, ignored and accepted taps are ordinary behaviour, so they go through Debug.Log. The three data problems use Debug.LogWarning with the cell passed as context, so selecting the entry in the editor leads to the object. Missing receive info may turn out to be normal for a moment if the panel opens before the server has answered; I accept one warning per day and login count for that, since an entry that never arrives is precisely the case worth finding.

The slot check is deliberately one-sided. With 4 slots and 6 awards, count is 4 both now and afterwards, but the new lines also state that the day has 6 awards and the cell 4 slots. With 4 slots and 2 awards, count is 2 and nothing is logged, because having fewer awards than slots is an expected case according to the comment above the loop.

A test should pin down that the claim request still goes out exactly once for a claimable cell and never for an unclaimable or unbound one, that tapping an unbound cell logs without throwing, and that setting the same problematic row twice gives one warning. It should also check that a null row still leaves the labels alone. None of the new lines assigns a flag or a visual, so any difference on screen would be a mistake.

@@ -4,6 +4,7 @@
  * the award is already taken or can be claimed. Clicking the cell sends a claim request for the
  * row's day only when it is claimable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FUIOlderWelfareAward : MonoBehaviour
@@ -19,6 +20,10 @@
     private bool isEnableGet;
     private tdrStruct.ResSavePlayerDailyAwardCfg cfg;
 
+    private const string LogTag = "[OlderWelfareAward] ";
+    // Warnings already logged by any cell, see WarnOnce.
+    private static readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
     void Awake()
     {
         UIEventListener.Get(gameObject).onClick = OnItemClick;
@@ -28,7 +33,37 @@
     {
         if(cfg != null && isEnableGet)
         {
+            Debug.Log(LogTag + "requesting award: " + DescribeState(), this);
             FGameRoot.Instance.haulBackMgr.HandleSavePlayerGetDailyAwardReq(cfg.iDays);
+        }
+        else
+        {
+            Debug.Log(LogTag + "click ignored: " + DescribeState(), this);
+        }
+    }
+
+    // A click is decided by the flags kept from the last SetData, while the manager may have
+    // changed since. Both are given, so that a cell that was not refreshed can be recognised.
+    string DescribeState()
+    {
+        if (cfg == null)
+            return "no config row is bound to cell " + name;
+
+        string receiveFlag = "none";
+        if (FGameRoot.Instance.haulBackMgr.dicOlderDailyAward.ContainsKey(cfg.iDays))
+        {
+            receiveFlag = FGameRoot.Instance.haulBackMgr.dicOlderDailyAward[cfg.iDays].chIsReceive.ToString();
+        }
+        return string.Format("day {0}, cell: received {1}, claimable {2}, manager: login days {3}, chIsReceive {4}",
+            cfg.iDays, isHasGet, isEnableGet, FGameRoot.Instance.haulBackMgr.loginDays, receiveFlag);
+    }
+
+    // The same row can be bound many times, so each distinct warning is logged only once.
+    void WarnOnce(string message)
+    {
+        if (loggedWarnings.Add(message))
+        {
+            Debug.LogWarning(LogTag + message, this);
         }
     }
 
@@ -39,7 +74,10 @@
         // A null row is still stored, which disables clicks, but the visuals are left as they
         // were.
         if (cfg == null)
+        {
+            WarnOnce(string.Format("cell {0} got a null config row, its visuals are left as they were", name));
             return;
+        }
 
         day.text = string.Format(FTableMgr.Instance.GetPopMsgStr(700505), cfg.iDays);
         tips.text = string.Empty;
@@ -49,6 +87,11 @@
             // Only as many slots as both the UI and the info provide are filled, e.g. 4 slots and
             // 2 awards fill slots 0 and 1; the rest are left untouched.
             int count = Mathf.Min(items.Length, info.iAwardCount);
+            if (info.iAwardCount > items.Length)
+            {
+                WarnOnce(string.Format("day {0} has {1} awards but the cell has only {2} slots, the rest are not shown",
+                    cfg.iDays, info.iAwardCount, items.Length));
+            }
             for (int i = 0; i < count; ++i)
             {
                 items[i].SetData(info.astAwards[i].iItemId, info.astAwards[i].iRevId, info.astAwards[i].iItemNum, 0);
@@ -64,6 +107,8 @@
         }
         else
         {
+            WarnOnce(string.Format("no receive info for day {0} (login days {1}), the award cannot be claimed",
+                cfg.iDays, FGameRoot.Instance.haulBackMgr.loginDays));
             isHasGet = false;
             isEnableGet = false;
         }
